After settings have been edited, the model can only say that something differs from the last clean point, not what. A caller that wants to show the user what is about to be saved, or to react to one setting only, has nothing to go on. The settings should be able to report which ones changed, with the values before and after, and for list settings which items came and went. Also, two different sets of values must never count as the same, as can happen today when free text contains the character used to divide settings. The existing dirty check otherwise keeps its meaning.

The present dirty check rests on one string. GetState glues every setting together with a vertical bar between them, Clean stores that text in _cleanState, and IsDirty compares the stored text with a fresh one. That answers a yes or no question and throws away everything else: once the values are in one line of text, there is no dependable way to tell which of them moved.

The cause is the shape of the stored state, not the comparison. Knowing what changed needs the state kept as separate entries, each with the name of its setting and its values. So I start with the type of _cleanState and let GetState, IsDirty and the report follow from it.

The single text has a second weakness. Currency and MeasurementOverride are free text, and nothing escapes the bar inside them. Say the MeasurementStandard prints as Std. With Currency "EUR" and MeasurementOverride "a|Std|b", that stretch reads EUR|Std|a|Std|b. With Currency "EUR|Std|a" and MeasurementOverride "b" it reads exactly the same. If that is the only difference, IsDirty is false although both settings changed. It is an unlikely input, but it shows that the text is not a faithful picture of the settings. With separate entries the first compares "EUR" with "EUR|Std|a", the second "a|Std|b" with "b", and both are reported.

I could split the old text at the bars and compare piece by piece. That would be less work, but free text would then shift every later piece by one, and the positions would still need a table of names. Another way is to record names as the property setters run. That misses changes made inside the lists and the naming configurations, which GetState reads by looking into their items, and it would keep calling a setting changed after the user puts it back. Comparing snapshots has neither fault.

So GetState returns a list of pairs, the property name and an array of values. A plain setting gives one value. CategorySettings gives one value per category and Attributes one per checked parameter, in the same item form as now. I use nameof for the names, so a rename of a property carries through, and a caller can compare against nameof as well.

The report is a new method, GetChanges, returning one SettingChange per differing setting in the order of the state. It carries the name, the complete old and new values, and two views, Removed and Added. For a plain setting the complete values are enough. For Attributes the two views matter, because the list can be long and the reader wants to know which parameters were checked or unchecked, not to compare two long lists by eye.

Take Doors, true at the last Clean and then switched off. Under the present lines one "True" in the long text becomes "False", and all a caller learns is that IsDirty is true. Under the new lines GetChanges gives a single entry named Doors, with "True" as its old value and "False" as its new one. If Doors is switched back on, the arrays match again, the result is empty and IsDirty is false, just as the two texts would match today.

Take a list next: two checked parameters at the clean point, of which the user unchecks one. The Attributes entry then holds two old values and one new value, Removed gives the unchecked one and Added is empty. The naming configurations are handled in the same spirit: whether a separator is used, the separator itself and each field become values of their own, so a separator can no longer run into the first field.

Order needs a decision. Today the items are joined in sequence, so swapping two naming fields makes the settings dirty, and rightly so, since the order of fields probably decides the name. I compare with SequenceEqual to keep that. Removed and Added treat the values as sets, so both are empty after a pure reordering, while the complete lists still show it. The comment on Added says so, because a caller that looks only at the two views would otherwise be puzzled.

Null is the other edge. String concatenation turns a null Currency into nothing, so null and the empty text count as equal today. A plain array comparison would tell them apart and make untouched settings look dirty. The small helper that stores an entry therefore turns null into the empty text. A missing naming configuration yields no values at all, while a present one always yields at least two, so those two cases remain distinct, as they are now.

Before the first Clean, _cleanState is null and IsDirty is true, since no text equals null. I keep that: with nothing to compare against, every setting is reported with empty old values. Because IsDirty simply asks whether GetChanges returns anything, the two can never contradict each other. The setup command relies on IsDirty together with the dirty state of the map before it keeps a clone of the settings, so that answer must not move for ordinary values. The map stays out of the report just as it stays out of IsDirty.

The stored list is never altered after GetState has built it; Clean replaces it with a new one. That makes it safe for a copy and its source to refer to the same clean values, and either can be marked clean without disturbing the other. I state this in the comments on Clone and Clean, because with the new report it becomes something a caller can observe: a copy reports its changes against the same point as the settings it came from.

GetChanges pairs the entries of the two lists by position. That is sound because GetState adds the same names in the same order on every call, whatever the values are. A lookup by name would work too, but would only add cost and a case for missing names that cannot occur. The price is that GetState grows to one line per setting, which I find easier to check against the properties than one very long expression. The cost of a dirty check stays of the same order, as the present code also reads every setting each time.

Tests should pin down that IsDirty is true before any Clean, false right after it, and false again once a value is changed and restored. They should check one plain setting, one unchecked parameter with its Removed view, and a reordering of naming fields that is dirty with both views empty. The two Currency and MeasurementOverride combinations above belong there, as does null against empty text. Last, a clone taken after an edit should report the same names as its source.

@@ -12,7 +12,7 @@
     /// </summary>
     public class SettingManager : NotifyBase
     {
-        private string _cleanState;
+        private List<KeyValuePair<string, string[]>> _cleanState;
         private Enums.PriorityOptions _firstPriority = Enums.PriorityOptions.AssemblyCode_Uniformat;
         private Enums.PriorityOptions _secondPriority = Enums.PriorityOptions.OmniClass;
         private Enums.PriorityOptions _thirdPriority = Enums.PriorityOptions.Keynote;
@@ -71,6 +71,44 @@
         public delegate void SaveSettingsDelegate(SettingManager sender);
 
         /// <summary>
+        /// A setting whose values differ from those at the last <see cref="SettingManager.Clean"/>.
+        /// </summary>
+        public class SettingChange
+        {
+            internal SettingChange(string name, IReadOnlyList<string> oldValues, IReadOnlyList<string> newValues)
+            {
+                this.Name = name;
+                this.OldValues = oldValues;
+                this.NewValues = newValues;
+            }
+
+            /// <summary>
+            /// The name of the changed property of <see cref="SettingManager"/>.
+            /// </summary>
+            public string Name { get; }
+
+            /// <summary>
+            /// The values at the last <see cref="SettingManager.Clean"/>; empty if there was none.
+            /// </summary>
+            public IReadOnlyList<string> OldValues { get; }
+
+            /// <summary>
+            /// The present values: one for a plain setting, one per item for a list.
+            /// </summary>
+            public IReadOnlyList<string> NewValues { get; }
+
+            /// <summary>
+            /// The old values that are no longer present.
+            /// </summary>
+            public IEnumerable<string> Removed { get { return this.OldValues.Except(this.NewValues); } }
+
+            /// <summary>
+            /// The present values that are new; empty, like <see cref="Removed"/>, if only the order changed.
+            /// </summary>
+            public IEnumerable<string> Added { get { return this.NewValues.Except(this.OldValues); } }
+        }
+
+        /// <summary>
         /// The parameters of each category, checked where they go to the Attribute sheet.
         /// </summary>
         public List<CategoryParameterData> Attributes { get; }
@@ -350,13 +388,35 @@
         /// <summary>
         /// Whether a setting changed since the last <see cref="Clean"/>; the map is not included.
         /// </summary>
-        public bool IsDirty { get { return this.GetState() != _cleanState; } }
+        public bool IsDirty { get { return this.GetChanges().Count > 0; } }
+
+        /// <summary>
+        /// The settings that changed since the last <see cref="Clean"/>, or all of them if there was none;
+        /// the map is not included.
+        /// </summary>
+        public IReadOnlyList<SettingChange> GetChanges()
+        {
+            var changes = new List<SettingChange>();
+            var current = this.GetState();
+            for (int i = 0; i < current.Count; i++)
+            {
+                // Every state holds the same settings in the same order.
+                var oldValues = _cleanState == null ? new string[0] : _cleanState[i].Value;
+                var newValues = current[i].Value;
+                if (_cleanState != null && oldValues.SequenceEqual(newValues)) { continue; }
+                changes.Add(new SettingChange(current[i].Key, oldValues, newValues));
+            }
+            return changes;
+        }
 
         public string DialogTitle
         {
             get { return string.Format(CommonResources.Label_DialogTitleFormat, CommonResources.Application_Title_CE_Short); }
         }
 
+        /// <summary>
+        /// Takes the present values as the ones that later changes are compared with; copies are not affected.
+        /// </summary>
         public void Clean() { _cleanState = this.GetState(); }
 
         /// <summary>
@@ -365,7 +425,8 @@
         public void Save() { this.SaveSettings?.Invoke(this); }
 
         /// <summary>
-        /// A copy that can be edited without changing these settings; it shares the map.
+        /// A copy that can be edited without changing these settings; it shares the map
+        /// and reports its changes against the same clean values.
         /// </summary>
         public SettingManager Clone()
         {
@@ -422,18 +483,68 @@
         }
 
         /// <summary>
-        /// The values of all settings as one text, compared with the one taken at <see cref="Clean"/>.
-        /// </summary>
-        private string GetState()
-        {
-            return FirstPriority + "|" + SecondPriority + "|" + ThirdPriority + "|" + FourthPriority + "|" + IDType + "|" + UseRevitID + "|" + UseDescFromTypeProps + "|" + USTemplate + "|" + Families + "|" + Doors + "|" + Windows + "|" + Types + "|" + Spaces + "|" + Rooms + "|" + DuctSystems + "|" + PipeSystems + "|" + ElectricalCircuits + "|" + SwitchSystems + "|" + Levels + "|" + OmniClass + "|" + FamilyByBoundingBox + "|" + FloorsByBoundingBox + "|" + RoomsByBoundingBox + "|" + SpacesByBoundingBox + "|" + Linear + "|" + Area + "|" + Volume + "|" + Currency + "|" + MeasurementStandard + "|" + MeasurementOverride + "|" + NamingState(NamingSpaces) + "|" + NamingState(NamingSystem) + "|" + NamingState(NamingType) + "|" + NamingState(NamingComponent) + "|" + ListOptionZones + "|" + ListOptionComponents + "|" + ComponentsInSystems + "|" + SystemCategoryOption + "|" +
-                string.Join(",", this.CategorySettings.Select(x => x.BicId + ":" + x.AsRoom)) + "|" +
-                string.Join(",", from a in this.Attributes from l in a.ParamLists from p in l.Params where p.IsChecked select a.BicId + ":" + p.ParamName + ":" + p.IsInstance);
-        }
-
-        private static string NamingState(NamingConfiguration n)
-        {
-            return n == null ? string.Empty : n.UseSeparator + n.Separator + string.Join(",", n.Fields.Select(x => x.FieldValue + ":" + x.FieldText));
+        /// The values of each setting under its name, compared with those taken at <see cref="Clean"/>.
+        /// </summary>
+        private List<KeyValuePair<string, string[]>> GetState()
+        {
+            var state = new List<KeyValuePair<string, string[]>>();
+            AddState(state, nameof(FirstPriority), FirstPriority.ToString());
+            AddState(state, nameof(SecondPriority), SecondPriority.ToString());
+            AddState(state, nameof(ThirdPriority), ThirdPriority.ToString());
+            AddState(state, nameof(FourthPriority), FourthPriority.ToString());
+            AddState(state, nameof(IDType), IDType.ToString());
+            AddState(state, nameof(UseRevitID), UseRevitID.ToString());
+            AddState(state, nameof(UseDescFromTypeProps), UseDescFromTypeProps.ToString());
+            AddState(state, nameof(USTemplate), USTemplate.ToString());
+            AddState(state, nameof(Families), Families.ToString());
+            AddState(state, nameof(Doors), Doors.ToString());
+            AddState(state, nameof(Windows), Windows.ToString());
+            AddState(state, nameof(Types), Types.ToString());
+            AddState(state, nameof(Spaces), Spaces.ToString());
+            AddState(state, nameof(Rooms), Rooms.ToString());
+            AddState(state, nameof(DuctSystems), DuctSystems.ToString());
+            AddState(state, nameof(PipeSystems), PipeSystems.ToString());
+            AddState(state, nameof(ElectricalCircuits), ElectricalCircuits.ToString());
+            AddState(state, nameof(SwitchSystems), SwitchSystems.ToString());
+            AddState(state, nameof(Levels), Levels.ToString());
+            AddState(state, nameof(OmniClass), OmniClass.ToString());
+            AddState(state, nameof(FamilyByBoundingBox), FamilyByBoundingBox.ToString());
+            AddState(state, nameof(FloorsByBoundingBox), FloorsByBoundingBox.ToString());
+            AddState(state, nameof(RoomsByBoundingBox), RoomsByBoundingBox.ToString());
+            AddState(state, nameof(SpacesByBoundingBox), SpacesByBoundingBox.ToString());
+            AddState(state, nameof(Linear), Linear.ToString());
+            AddState(state, nameof(Area), Area.ToString());
+            AddState(state, nameof(Volume), Volume.ToString());
+            AddState(state, nameof(Currency), Currency);
+            AddState(state, nameof(MeasurementStandard), MeasurementStandard.ToString());
+            AddState(state, nameof(MeasurementOverride), MeasurementOverride);
+            AddState(state, nameof(NamingSpaces), NamingState(NamingSpaces));
+            AddState(state, nameof(NamingSystem), NamingState(NamingSystem));
+            AddState(state, nameof(NamingType), NamingState(NamingType));
+            AddState(state, nameof(NamingComponent), NamingState(NamingComponent));
+            AddState(state, nameof(ListOptionZones), ListOptionZones.ToString());
+            AddState(state, nameof(ListOptionComponents), ListOptionComponents.ToString());
+            AddState(state, nameof(ComponentsInSystems), ComponentsInSystems.ToString());
+            AddState(state, nameof(SystemCategoryOption), SystemCategoryOption.ToString());
+            AddState(state, nameof(CategorySettings), this.CategorySettings.Select(x => x.BicId + ":" + x.AsRoom).ToArray());
+            AddState(state, nameof(Attributes), (from a in this.Attributes from l in a.ParamLists from p in l.Params where p.IsChecked select a.BicId + ":" + p.ParamName + ":" + p.IsInstance).ToArray());
+            return state;
+        }
+
+        /// <summary>
+        /// Adds the values of one setting; a missing text counts as an empty one.
+        /// </summary>
+        private static void AddState(List<KeyValuePair<string, string[]>> state, string name, params string[] values)
+        {
+            state.Add(new KeyValuePair<string, string[]>(name, values.Select(x => x ?? string.Empty).ToArray()));
+        }
+
+        private static string[] NamingState(NamingConfiguration n)
+        {
+            if (n == null) { return new string[0]; }
+            var values = new List<string> { string.Empty + n.UseSeparator, string.Empty + n.Separator };
+            values.AddRange(n.Fields.Select(x => x.FieldValue + ":" + x.FieldText));
+            return values.ToArray();
         }
     }
 }
